The messages a scheduled restore writes about its backups are hard to act on. The final download failure prints the revision id where a UTC time belongs and omits the error. A backup with no parts is reported under an internal call name with a fail reason. The note about an already restored backup does not say which one, the disk space warning gives no drive or sizes, and progress lines are bare status names. Please reword these messages so an operator can tell which backup or disk is meant and what went wrong. Restore behaviour must stay as it is.

The clearest fault is in the message written once a download is given up. Its format string is "It is impossible to download {0}.{1} at {2} ({3} UTC) backup now.", and the arguments are the server name, the database name, BackupCreationStarted and RevisionId. The fourth slot therefore receives an identifier while the text labels it as a UTC time. The real creation time sits in the third slot with no zone at all, so the one detail an operator needs to match the backup is the ambiguous one.

Take server SQL1, database Sales, a creation time of 14:07:09 on 5 March 2024 and revision 7c1e0f52-3b0a-4c55-9d5e-2a6f4b8c1d90. The present line gives "It is impossible to download SQL1.Sales at 03/05/2024 14:07:09 (7c1e0f52-3b0a-4c55-9d5e-2a6f4b8c1d90 UTC) backup now.", with the date in whatever form the machine's culture uses. The new line gives "Could not download the backup of SQL1.Sales created at 2024-03-05 14:07:09 UTC (revision 7c1e0f52-3b0a-4c55-9d5e-2a6f4b8c1d90). The next try starts after a pause. Last error: " followed by the error text.

That error text already exists in errMsg at this point, and the log line simply leaves it out. It can be empty, because a failed attempt does not have to carry a message, so I print "not specified" in that case instead of ending the sentence on a dangling colon. I put the error last because messages from elsewhere may or may not end in a full stop, and at the end of the line that does no harm.

The second weak spot is the check on the parts of a backup. One condition covers two different situations: the call did not succeed, or it succeeded and returned an empty array. Both give "GetRevisionInfoForRestore: " plus FailReason. In the first situation the operator sees the name of an internal call. In the second the text prints a fail reason for a call that did not fail, which points the reader in the wrong direction.

I split only the wording, not the condition. A failed call now says that the list of parts for the named backup could not be read and gives the reason. An empty list says that the backup has no parts in the cloud. Both still go through the same AddError call, and the same ExecuteNextAfterPause return follows, so the course of the pass does not depend on which sentence is chosen. Inside the block the test can safely be just the result type, since a successful result can only have arrived there with zero parts.

The third message, "Backup was restored early.", reads as if the restore ran ahead of time. The branch tests WasRestored and its comment says the revision needs no download, so the meaning is that it was restored before. When several backups are handled in one run, the line also fails to say which of them was skipped. The new wording names the backup and says it is not downloaded again.

Four messages now need the same description of a backup, and I want it identical in all of them so a search for a revision id finds every line about it. That justifies one small private helper, DescribeBackup, rather than four format strings that can drift apart the way the present failure message did. It returns a phrase starting with "backup of", so each message can place it inside its own sentence after "the".

The names in that description may be missing. With both names I print SQL1.Sales, as the failure message does today. With no server name I print the database name alone, which avoids a leading dot. With no database name I fall back on DatabaseId, so the text becomes, for instance, "cloud database 17". The present failure line would print ".Sales" or "SQL1." in such cases, which looks like a formatting slip rather than missing information.

I format the time as yyyy-MM-dd HH:mm:ss under the invariant culture. With the default format, 03/05/2024 can be read as March or May depending on the machine, and log excerpts tend to be read on a different machine from the one that wrote them. The value is printed as it stands, with no conversion. The old text already meant it to be UTC, and the service probably supplies it that way. Calling ToUniversalTime would be a mistake, because a DateTime without a declared kind would be shifted by the local offset.

The disk space warning tells the operator to clear the disk but not which disk or by how much, although rootPath, totalSize and avalableSpace are all in scope on the spot. With 10737418240 bytes to download and 5368709120 bytes free on C:\, the present text is the same general sentence as for any other numbers. The new one says that more than 10.0 GB must be free on C:\ and only 5.0 GB is available. The words "more than" are deliberate: the comparison is avalableSpace <= totalSize, so exactly 10.0 GB free still triggers the warning, and "10.0 GB needed, 10.0 GB available" would look like a contradiction.

Raw byte counts of that length are hard to compare by eye, so a second private helper, FormatSize, turns them into KB, MB, GB or TB with one decimal, and leaves anything under 1024 as bytes. It steps by 1024 and stops at TB, so very large values simply show a larger number of terabytes. Rounding to one decimal can make two close values look equal, and the "more than" wording covers that case too. The comparison itself keeps using the exact byte values.

Progress lines have the same problem on a smaller scale. At 45 percent the handler writes "InProgress: 45%", and for any other state it writes the enum name alone, for example "Interrupted". Nothing in such a line says that it concerns a download. They become "Backup download is in progress: 45%" and "Backup download status: Interrupted". I leave the backup's name out here, because the handler only has the downloader's state. Remembering the current backup for its sake would add shared state to what should be a change of wording. The hand-over to UpdateDownloadState stays as it is.

Nothing that callers use changes shape. The restore actor creates this object, subscribes to RevisionWasDownloaded, and calls UpdateTask, Stop and Execute, and none of those signatures or results are touched. What does change is the text that reaches the log and the error list. It still has to be checked that nothing searches for the old sentences, and that AddError does not treat its single string as a format, since a database name can contain braces. For the Log calls I pass names as arguments, so braces in them are harmless there.

A test should pin the wording at its edges with a recording error manager. A failed download must show the creation time directly before UTC and the id after "revision", once with an error message and once without. A successful answer with zero parts must not print a fail reason, while a failed one must. The description should be tried with both names, without the server and without the database, and the sizes with 900, 1536 and 10737418240, which give "900 bytes", "1.5 KB" and "10.0 GB". Each of these should also assert the same returned action as before, since only the words are meant to move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -194,7 +195,20 @@
                     // failed call or zero chunks ends the whole pass with a pause.
                     if (chunksResult.Type != ResultType.Success || chunksResult.Data.Length == 0)
                     {
-                        var msg = String.Format("GetRevisionInfoForRestore: {0}", chunksResult.FailReason);
+                        string msg;
+                        if (chunksResult.Type != ResultType.Success)
+                        {
+                            msg = String.Format(
+                                "Could not get the list of parts for the {0}. Reason: {1}. The next try starts after a pause.",
+                                DescribeBackup(revision), chunksResult.FailReason);
+                        }
+                        else
+                        {
+                            // The call succeeded, so there is no fail reason to show.
+                            msg = String.Format(
+                                "The {0} has no parts in the cloud and cannot be downloaded. The next try starts after a pause.",
+                                DescribeBackup(revision));
+                        }
                         _ErrorManager.AddError(msg);
                         return SubsequentAction.ExecuteNextAfterPause;
                     }
@@ -348,7 +362,8 @@
                 {
                     // The revision needs no download. CanContinue is true, so Execute moves on to
                     // the next revision and ignores the Reaction.
-                    this._ErrorManager.Log("Backup was restored early.");
+                    this._ErrorManager.Log("The {0} was already restored, so it is not downloaded again.",
+                        DescribeBackup(revision));
                     return new ProcessRevisionResult
                     {
                         CanContinue = true,
@@ -507,8 +522,11 @@
                 // After all attempts fail, the failure is logged, the revision is recorded as
                 // UnknownError, subscribers are told with NeedPause set, and the pass ends with a
                 // pause.
-                this._ErrorManager.Log("It is impossible to download {0}.{1} at {2} ({3} UTC) backup now.",
-                    revision.SqlServerName, revision.DatabaseName, revision.BackupCreationStarted, revision.RevisionId);
+                // errMsg is empty when no attempt supplied a message.
+                string lastError = String.IsNullOrEmpty(errMsg) ? "not specified" : errMsg;
+                this._ErrorManager.Log(
+                    "Could not download the {0}. The next try starts after a pause. Last error: {1}",
+                    DescribeBackup(revision), lastError);
                 SdfAdapter.AfterRevDownload(Task.Id, revision.RevisionId, RestoredRevisionDownloadStatus.UnknownError);
 
                 if (this.RevisionWasDownloaded != null)
@@ -562,7 +580,12 @@
                     var avalableSpace = driveInfo.AvailableFreeSpace;
                     if (avalableSpace <= totalSize)
                     {
-                        this._ErrorManager.Log("There is no sufficient disk space to download backups. Please clear the disk or change scheduled restore settings.");
+                        // "More than" matches the comparison above: exactly totalSize is not enough.
+                        this._ErrorManager.Log(
+                            "There is not enough disk space on {0} to download backups: " +
+                            "more than {1} must be free, but only {2} is available. " +
+                            "Please free up space on the disk or change the scheduled restore settings.",
+                            rootPath, FormatSize(totalSize), FormatSize(avalableSpace));
                         return false;
                     }
                 }
@@ -652,11 +675,52 @@
             var ss = _DownloadExecutor.State;
 
             if (ss.Status == UniversalTaskStatus.InProgress)
-                _ErrorManager.Log("{0}: {1}%", ss.Status, ss.Percents);
+                _ErrorManager.Log("Backup download is in progress: {0}%", ss.Percents);
             else
-                _ErrorManager.Log(ss.Status.ToString());
+                _ErrorManager.Log("Backup download status: {0}", ss.Status);
 
             _TaskSet.UpdateDownloadState(ss);
+        }
+
+        /// <summary>
+        /// Names a backup for use inside a message; for example, "backup of SQL1.Sales created at
+        /// 2024-03-05 14:07:09 UTC (revision &lt;RevisionId&gt;)". The cloud database id stands in
+        /// for a missing database name.
+        /// </summary>
+        private static string DescribeBackup(RevisionInfoAD2 revision)
+        {
+            string dbText;
+            if (String.IsNullOrEmpty(revision.DatabaseName))
+                dbText = String.Format("cloud database {0}", revision.DatabaseId);
+            else if (String.IsNullOrEmpty(revision.SqlServerName))
+                dbText = revision.DatabaseName;
+            else
+                dbText = String.Format("{0}.{1}", revision.SqlServerName, revision.DatabaseName);
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "backup of {0} created at {1:yyyy-MM-dd HH:mm:ss} UTC (revision {2})",
+                dbText, revision.BackupCreationStarted, revision.RevisionId);
+        }
+
+        /// <summary>
+        /// Shows a byte count in a readable unit with one decimal; for example, 1536 gives
+        /// "1.5 KB". Counts below 1024 are shown in bytes, and TB is the largest unit.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return String.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes / 1024.0;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.0} {1}", value, units[unitIndex]);
         }
 
         /// <summary>
